When archive metadata contains a malformed date, parsing fails with a bare format error that doesn't say which field was wrong. Make the failure name the metadata field, telling the start and end of the validity period apart, and quote the rejected text. Callers must still get the same exception type.

Parse turns three pieces of text into dates: the start and the optional end of valid, and the value of available. Each goes straight to XmlConvert.ToDateTime in Utc mode, and a FormatException from any of them leaves Parse as it is. XmlConvert only receives a string, so whatever its message says, it cannot say which element the string came from. For valid it also cannot say which bound was bad. Someone reading a log has to find the source XML and check the dates by hand.

I want the context attached where it is known, at the call. All three conversions use the same mode and need the same treatment, so one private helper that takes a field label and the text is better than three try blocks. It catches only FormatException and throws a new FormatException with the label and the text, keeping the first one as InnerException. Changing to another exception type would break any caller that catches FormatException, and logging and carrying on would turn a hard failure into a silently missing date. Neither is wanted here.

Take a valid element whose start is captured as "+-", the case the existing comment mentions. Today the error from XmlConvert comes out without a field name. Afterwards the message reads: Invalid date in metadata field 'valid start': '+-'. If the start is fine but the end is "2021-02-30T00:00:00Z", the label is 'valid end'. An available element holding "tomorrow" gives 'available' with that word quoted.

Well-formed dates go through the same conversion with the same mode, so their results do not change. An empty available is still skipped by its condition, and a missing end still gives a null validTo. The comment above the valid conversion credits the exception to XmlConvert, so it should name the helper instead. A test should pin the exception type, the label and the quoted text for each of the three dates, and check that InnerException is set.

@@ -665,13 +665,13 @@
                             if (matches.Groups.Count >= 3
                                 && matches.Groups[1].Success)
                             {
-                                // XmlConvert throws FormatException when the characters match the
+                                // ParseUtcDate throws FormatException when the characters match the
                                 // class but do not form a valid date, for example "start=+-". The
                                 // exception leaves Parse, and fields after this node stay null.
-                                DateTime vatidFrom = XmlConvert.ToDateTime(matches.Groups[1].Value, XmlDateTimeSerializationMode.Utc);
+                                DateTime vatidFrom = ParseUtcDate(VALID_NODE + " start", matches.Groups[1].Value);
                                 DateTime? validTo = null;
                                 if (matches.Groups[2].Success)
-                                    validTo = XmlConvert.ToDateTime(matches.Groups[2].Value, XmlDateTimeSerializationMode.Utc);
+                                    validTo = ParseUtcDate(VALID_NODE + " end", matches.Groups[2].Value);
                                 this.SetValid(vatidFrom, validTo);
                             }
                         }
@@ -718,9 +718,27 @@
                     }
                     else if (item.LocalName == AVAILABLE_NODE && !String.IsNullOrEmpty(value))
                     {
-                        this.SetAvailable(XmlConvert.ToDateTime(value, XmlDateTimeSerializationMode.Utc));
+                        this.SetAvailable(ParseUtcDate(AVAILABLE_NODE, value));
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Dátum elemzése. Hibás dátum esetén a kivétel megnevezi a mezőt és a hibás értéket.
+        /// </summary>
+        /// <param name="fieldName">A mező neve a hibaüzenethez.</param>
+        /// <param name="dateValue">A dátum szövege.</param>
+        /// <returns>A dátum UTC szerint.</returns>
+        private static DateTime ParseUtcDate(string fieldName, string dateValue)
+        {
+            try
+            {
+                return XmlConvert.ToDateTime(dateValue, XmlDateTimeSerializationMode.Utc);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(String.Format("Invalid date in metadata field '{0}': '{1}'.", fieldName, dateValue), ex);
             }
         }
 
